When slot handling or event dispatch misbehaves, the only way to see what is going on is to log raw integers: a game object's layer prints as 11 or 12, an event order prints as 2 or 4, and a slot's accepted id list prints as an array type name. Anyone reading the output has to look up the numbers by hand. The gameplay constants should be able to turn these values into readable text, so that layers, event orders and accepted slot ids can appear in log and debug output without hand-written lookup tables at every call site.

The constants class is the single place that gives meaning to the integer layers, the event order values and the slot id arrays. Today it exposes only the bare values. Several gameplay classes assign and compare these layers: slots put themselves on LAYER_11_SLOTS or LAYER_12, BasicSlot tests whether its parent is on LAYER_9_CHARACTER and its own transform is named "Mouth", and the mouse dispatcher queries only LAYER_11_SLOTS. When one of those checks does not behave as expected, the obvious thing is to print the layer involved, and all that comes out is a number.

The need, then, is diagnostic: a readable name for each value, defined next to the value itself, so that a name and its number cannot drift apart. If every call site wrote its own switch or string table, each would have to be kept in step with this file by hand. Putting the helpers here and switching on the constants themselves means the compiler binds each name to the current value. If someone renumbers a layer, the name follows it, and two constants that end up with the same value become a duplicate case label, which fails to compile.

For layers I want a LayerName method. The four named layers, 8 to 11, return their constant names. The generic user layers LAYER_12 through LAYER_31 have no meaning beyond their number, so they return "LAYER_" plus the number, which matches the constant names they already have. Values from 0 up to but not including LAYER_8_GROUND are the engine's built-in layers and are reported as such. Anything else, whether negative or above 31, is reported as invalid, since the file defines nothing past LAYER_31. That last case is worth printing plainly rather than hiding, because a bad layer value is exactly what someone would be hunting for.

For event orders, EventOrderName maps the four defined values, HOLDABLE 0, CHARACTER 1, DEFAULT 2 and SCROLLER 4, to their names. Nothing is defined at 3, so 3 and any other value come back as an unnamed order with the number attached. I could have turned these into enums, and they arguably should be, but the values are public constants that other code probably uses as plain ints. Changing their type would break callers, and that goes well beyond a logging aid.

For slot ids, DescribeSlotIds takes an ObjectID array such as CHARACTER_SLOT_IDS and joins the enum names with commas. Enum ToString already gives the member name, so no lookup is needed. I build the string with a short loop instead of the generic string.Join overload, because that overload is not available on every runtime profile a game project might target, and the loop needs no new import. A null or empty array returns a clear "accepts nothing" marker rather than an empty string or an exception. A diagnostic helper should never be the thing that throws while someone is trying to log a failure.

Some examples. Logging a slot's layer today prints 11; LayerName(11) gives "LAYER_11_SLOTS", and a sibling slot's layer gives "LAYER_12" instead of 12. LayerName(3) gives "BUILTIN_LAYER_3" and LayerName(32) gives "INVALID_LAYER_32". EventOrderName(4) gives "EVENT_ORDER_SCROLLER" and EventOrderName(3) gives "UNNAMED_EVENT_ORDER_3". DescribeSlotIds(CHARACTER_SLOT_IDS) gives "FOOD, HAT, Bag", keeping the enum's own casing, and DescribeSlotIds(SEAT_SLOT_IDS) gives "CHARACTER".

None of the existing constants or arrays change in value, type or name, so every current use of LAYER_9_CHARACTER, LAYER_10_EVENT_SYSTEM, LAYER_11_SLOTS and LAYER_12 still compiles and behaves the same. The additions are static methods with no side effects. Calling them is optional, and wiring them into the slot and dispatcher code can come later wherever logging is wanted. The methods sit right after the group of constants they describe, so whoever adds a new layer or event order sees the matching switch next to it.

A test should check each named layer and event order against its name, check the boundaries LAYER_12 and LAYER_31 against 7 and 32, and check that 3 is the unnamed event order. It should also cover the output for each of the four slot id arrays, plus null and empty input.

@@ -49,6 +49,25 @@
         public const int LAYER_31 = 31;
 
         /// <summary>
+        /// Returns a readable name for a layer index, for use in log and debug output
+        /// </summary>
+        public static string LayerName(int layer)
+        {
+            switch (layer)
+            {
+                case LAYER_8_GROUND: return "LAYER_8_GROUND";
+                case LAYER_9_CHARACTER: return "LAYER_9_CHARACTER";
+                case LAYER_10_EVENT_SYSTEM: return "LAYER_10_EVENT_SYSTEM";
+                case LAYER_11_SLOTS: return "LAYER_11_SLOTS";
+            }
+            if (layer >= LAYER_12 && layer <= LAYER_31)
+                return "LAYER_" + layer;
+            if (layer >= 0 && layer < LAYER_8_GROUND)
+                return "BUILTIN_LAYER_" + layer;
+            return "INVALID_LAYER_" + layer;
+        }
+
+        /// <summary>
         /// Ensures traversal to items will be first in the event system queue
         /// </summary>
         public const int EVENT_ORDER_HOLDABLE = 0;
@@ -65,9 +84,37 @@
 
         public const int EVENT_ORDER_SCROLLER = 4;
 
+        /// <summary>
+        /// Returns a readable name for an event order value, for use in log and debug output
+        /// </summary>
+        public static string EventOrderName(int order)
+        {
+            switch (order)
+            {
+                case EVENT_ORDER_HOLDABLE: return "EVENT_ORDER_HOLDABLE";
+                case EVENT_ORDER_CHARACTER: return "EVENT_ORDER_CHARACTER";
+                case EVENT_ORDER_DEFAULT: return "EVENT_ORDER_DEFAULT";
+                case EVENT_ORDER_SCROLLER: return "EVENT_ORDER_SCROLLER";
+            }
+            return "UNNAMED_EVENT_ORDER_" + order;
+        }
+
         public static readonly ObjectID[] CHARACTER_SLOT_IDS = new ObjectID[] { ObjectID.FOOD, ObjectID.HAT, ObjectID.Bag };
         public static readonly ObjectID[] TRAIN_SLOT_IDS = new ObjectID[] { ObjectID.CHARACTER };
         public static readonly ObjectID[] SEAT_SLOT_IDS = new ObjectID[] { ObjectID.CHARACTER };
         public static readonly ObjectID[] BIN_SLOT_IDS = new ObjectID[] { ObjectID.FOOD };
+
+        /// <summary>
+        /// Lists the object ids a slot accepts, for use in log and debug output
+        /// </summary>
+        public static string DescribeSlotIds(ObjectID[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+                return "(accepts nothing)";
+            string result = ids[0].ToString();
+            for (int i = 1; i < ids.Length; i++)
+                result += ", " + ids[i];
+            return result;
+        }
     }
 }
